The surprise pop-up looks, sounds and repeats exactly the same on every NPC, because its cooldown, motion and sound are all fixed in code. A boss cannot hold its alert longer, and a nervous creature cannot wobble more or react more often, without a code change for everyone. Let designers set these per instance in the inspector: cooldown, pop-in and pop-out time, overshoot, tilt, number and pace of wobbles, an upright pause before it disappears, and the sound. Pop-ups nobody has tuned must behave exactly as they do today, and callers must not need changes.

Everything that gives this pop-up its character is a literal. The cooldown is a private float of 15 that Unity does not serialize, the starting tilt is -20, the scale tweens take 0.3 seconds with an overshoot of 2, each rotation takes 0.15 seconds, and the sound is always audio_npc_surprise. Only code can change any of them, and a change there reaches every instance at once. That is the need: the component is reusable, but its personality is not adjustable.

The natural home for these values is the component itself, as serialized private fields with the present literals as their initial values. Unity keeps a field's initializer when a saved prefab or scene has no entry for it, so existing objects come up with today's numbers and need no migration. I keep the name _waitMax, since the rest of the class already reads the cooldown through it and nothing is gained by renaming it.

The other route would be to pass settings into Play. EmotionHandler calls Play() and Stop() on its aggroImage with no arguments, and it has no reason to know how far an icon tilts. Parameters would push presentation choices into the code that decides when an NPC is surprised. A separate settings asset is also possible, but for a handful of numbers on one component it adds an object to create and assign before anything works. Inspector fields keep the decision next to the image it affects.

The tilt needs one value rather than two. Today -20 in the starting pose and 20 in the wobble target are the same angle mirrored, and changing only one would make the swing lopsided. With a single _tiltAngle, the pose uses its negative and the wobble swings to its positive. I limit it to the range 0 to 60, because DOLocalRotate by default takes the shorter way round: a swing covers twice the angle, and once that passes half a turn the icon would spin the wrong way. At 60 the swing is 120 degrees, comfortably inside.

The wobble count is expressed in full swings there and back, because that is what a designer sees. Each one is two yoyo loops, so the default of 1 gives the existing SetLoops(2, LoopType.Yoyo), and any count ends back at the starting tilt, which the straightening step expects. Zero needs care: DOTween treats a loop count of zero as one, which would leave a stray half swing. The wobble is therefore only appended when the count is above zero, and the icon then goes straight from its starting tilt to upright.

The upright pause is the one new phase. It belongs after the straightening and before the shrink, when the icon is at full size and easiest to read. AppendInterval does that without another tween, and with the default of 0 it adds no time. Under the present lines the sequence always lasts 0.3 + 0.3 + 0.15 + 0.3, or 1.05 seconds. Under the new lines the defaults give the same 1.05. With two wobbles and a pause of half a second it becomes 0.3 + 0.6 + 0.15 + 0.5 + 0.3, or 1.85 seconds, which cannot be had at all today.

Making the cooldown adjustable opens a case that the fixed 15 seconds keeps out of reach: it can now be shorter than the pop-up itself. Play already kills the running sequence without completing it and resets scale and rotation before building the next one, so an early replay starts cleanly from the small tilted pose. I see no need to force the cooldown to exceed the animation, since a quick restart may be just what a jumpy creature wants. The tween durations get a floor of 0.01 in the inspector, which keeps zero-length tweens out of the sequence, while the cooldown and the pause may go down to 0.

The sound follows the same pattern, with the present name as the default. Whatever name is entered goes straight to PlaySound, so it has to be one the audio service knows; how it treats an unknown name still has to be checked, and the tooltip says what is expected. The class summary also states 15 seconds as a fact, which would no longer hold for a tuned instance, so it has to speak of the cooldown in general.

A play mode test should pin the untouched component first: a starting tilt of -20, a total length of 1.05 seconds, and a second Play ten seconds after the first being ignored. Then it should cover a tuned one: three wobbles still finish upright before the pause, zero wobbles skip the swing entirely, and a pause lengthens the sequence by exactly its own value. A cooldown of half a second with a replay mid-animation should leave the object visible until the second run ends.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A one-shot surprise pop-up that cannot play again until 15 seconds after its last start.
+/// A one-shot surprise pop-up that cannot play again until its cooldown, counted from its last
+/// start, is over. Cooldown, motion and sound are tuned per instance in the inspector.
 /// </summary>
 public class AggroImage : MonoBehaviour
 {
@@ -11,7 +12,34 @@
     
     private Sequence _playSequence;
 
-    private float _waitMax = 15f;
+    [Header("Cooldown")]
+    [Tooltip("Seconds after a start during which further calls are dropped.")]
+    [SerializeField, Min(0f)] private float _waitMax = 15f;
+
+    [Header("Pop in and out")]
+    [Tooltip("Seconds the image takes to grow to full size.")]
+    [SerializeField, Min(0.01f)] private float _popInDuration = 0.3f;
+    [Tooltip("Seconds the image takes to shrink away.")]
+    [SerializeField, Min(0.01f)] private float _popOutDuration = 0.3f;
+    [Tooltip("How far the scale overshoots when growing and shrinking.")]
+    [SerializeField, Min(0f)] private float _popOvershoot = 2f;
+
+    [Header("Wobble")]
+    // Rotations take the shorter way round, so a swing of twice this angle must stay below 180.
+    [Tooltip("Degrees the image tilts to either side.")]
+    [SerializeField, Range(0f, 60f)] private float _tiltAngle = 20f;
+    [Tooltip("Full swings there and back. Zero goes straight to upright.")]
+    [SerializeField, Min(0)] private int _wobbleCount = 1;
+    [Tooltip("Seconds for one swing to the other side, and for straightening up.")]
+    [SerializeField, Min(0.01f)] private float _swingDuration = 0.15f;
+
+    [Header("Hold")]
+    [Tooltip("Seconds the image stays upright at full size before it shrinks.")]
+    [SerializeField, Min(0f)] private float _holdDuration = 0f;
+
+    [Header("Sound")]
+    [Tooltip("Name of a sound known to the audio service.")]
+    [SerializeField] private string _soundName = "audio_npc_surprise";
 
     private bool _waiting = false;
     private float _waitCapacitor = 0f;
@@ -46,7 +74,7 @@
         // was just shown.
         _playSequence?.Kill();
         image.rectTransform.localScale = Vector3.zero;
-        image.rectTransform.localEulerAngles = new Vector3(0, 0, -20);
+        image.rectTransform.localEulerAngles = new Vector3(0, 0, -_tiltAngle);
 
         _playSequence = DOTween.Sequence();
 
@@ -55,14 +83,21 @@
             gameObject.SetActive(false);
         });
 
-        _playSequence.Insert(0f, image.rectTransform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 2f));
-        // Two yoyo loops tilt from -20 to 20 and back again, giving a 0.3 second wobble.
-        _playSequence.Append(image.rectTransform.DOLocalRotate(new Vector3(0, 0, 20f), 0.15f).SetLoops(2, LoopType.Yoyo));
+        _playSequence.Insert(0f, image.rectTransform.DOScale(1, _popInDuration).SetEase(Ease.OutBack, _popOvershoot));
 
-        _playSequence.Append(image.rectTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.15f));
-        _playSequence.Append(image.rectTransform.DOScale(0f, 0.3f).SetEase(Ease.InBack, 2f));
+        // Each wobble is two yoyo loops, to the other side and back again, so any count ends at the
+        // starting tilt. DOTween treats zero loops as one, so no wobble means no tween at all.
+        if (_wobbleCount > 0)
+        {
+            _playSequence.Append(image.rectTransform.DOLocalRotate(new Vector3(0, 0, _tiltAngle), _swingDuration)
+                .SetLoops(_wobbleCount * 2, LoopType.Yoyo));
+        }
+
+        _playSequence.Append(image.rectTransform.DOLocalRotate(new Vector3(0, 0, 0), _swingDuration));
+        _playSequence.AppendInterval(_holdDuration);
+        _playSequence.Append(image.rectTransform.DOScale(0f, _popOutDuration).SetEase(Ease.InBack, _popOvershoot));
         
-        AudioService.Instance.PlaySound("audio_npc_surprise");
+        AudioService.Instance.PlaySound(_soundName);
     }
 
     /// <summary>
